The job-sheet tests leave several behaviours pinned on only one side. The sheets export is never shown to accept a good address. The quantity rule is checked at 0 on the create form and at -1 on the edit form, and accepted only at 1. A blank position is tried only on the sold-tyre model, and only as a single space. The B2C phone-only contact and the signature-plus-privacy combination are never exercised. Please extend the suite so both forms and both tyre models are held to the same rules, without loosening any existing check.

The file checks the job-sheet form models directly, through the statically imported CampiNonValidi and Messaggio helpers. Several of its cases are one-sided, and the comments say so outright. The exports test ends with a positive case that, in its own words, is "checked for the orders export alone". The tyre-handling test says "the blank-position case is checked only on the sold model". When a comment has to record what is left unchecked, that is where the suite is thin, and these are the places I want to fill first.

Take the exports first. Both validators reject an unset Email and the domain-less "ufficio", and both report only Email. Only EsportazioneOrdiniDiLavoroModelValidator is shown to accept "ufficio@example.com". As written, EsportazioneSchedeModelValidator could reject every address and the test would still pass. I add the matching positive case for the sheets export and rewrite the comment so it no longer claims the check is limited to one export. This costs one line, and it closes the gap that most needs closing.

The quantity rule is the biggest hole. The test is named "a quantity of at least one", but it touches only three values. A fresh create model fails with Quantita at its default, which is 0 if Quantita is an int. The edit model fails at an explicit -1. Both pass at exactly 1. Nothing shows the create form rejecting a negative number or either form accepting anything above 1. I want two theories that run each value through both validators.

The first theory rejects 0, -1 and int.MinValue. For each value it builds a create model and an edit model whose brand and category are already valid. On the create side that means a new Guid for IdMarca and the default "-" category, which the existing test already shows passing. On the edit side it means an explicit CodiceCategoria of "-", which the existing test shows is what the edit form needs. With brand and category settled, the theory can assert that Quantita is the only field reported and that its message is "Selezionare una quantità" on both forms.

I could have widened the existing fact instead, by resetting crea.Quantita several times. But that fact already mixes option lists, defaults and messages. A theory makes each value a separate failing case, so a broken bound points at the exact input that broke it.

The second theory accepts 1, 2 and 4. It pins that the bound is inclusive and that ordinary set sizes are not caught by some hidden upper limit. I stop at 4 on purpose. I have no evidence for any maximum, and I do not want to assert one that might not exist.

Concrete values show the gain. Today, a create model with a valid brand and Quantita = -1 is never validated, so a rule that only rejected exactly 0 would slip through. Under the new theory that case must yield exactly one invalid field, Quantita, and the message text above. Likewise an edit model at 0 is checked today only for its message, and it becomes a required single-field failure.

There is one detail to handle with care. A single property can carry two rules, for example a not-empty rule and a greater-than rule, and then it might be listed twice. The existing assertions rule that out for these values. A fresh create model, whose Quantita is presumably 0, lists "Quantita" exactly once. The edit model at -1 does the same. int.MinValue should behave like -1, so expecting a single entry is safe.

The positions test checks counts only. Four positions are offered at the default type, two for Moto, and four again after switching back to TrasportoLeggero. Four positions that were entirely different would still pass. I capture the initial list with ToList before switching, and after switching back I assert that every current position is among the initial ones. Together with the count of four, that means the same set returns, assuming the list has no duplicates. I deliberately avoid comparing order. The same test already explains that enumeration order is not part of what is checked, and I do not know the element type well enough to sort it. Assert.All combined with Assert.Contains works on any enumerable.

For the tyre models, PneumaticoInDepositoDaGestireModel gets the same single-space check as the sold model, and the comment that admitted the gap is rewritten. I also add a theory over null, a single space, three spaces and a tab. It runs on both models and checks that each value leaves CodiceDestinazione at "SMALTIMENTO". After each blank value it sets the real position "ANT SX" and confirms that the destination is cleared. That shows a blank value only leaves the destination alone and does not stop the clearing behaviour. I leave out the empty string, so that nothing hinges on it. The existing comment already says whitespace-only counts as no position. Null is the natural meaning of "no position", and the setter is probably built on IsNullOrWhiteSpace or a trim, so these inputs should agree. The parameter is typed string?, because the property is evidently nullable, given that Assert.Null is used on it.

On acceptance, the comment says "one contact is enough", but only an email-only B2C customer is tried. A validator that required the email and ignored the phone would pass that check. I add a B2C case with only CellulareCliente filled and adjust the comment to say that either contact alone is enough. The B2B case stays exactly as it is. I do not assert a message for CellulareCliente, because only the EmailCliente text is known.

On the signature, the comment says either the privacy acceptance or a signature string alone satisfies the rule. Nothing covers the case where both are given. A rule written as "exactly one of the two" would pass every current case. One assertion closes this: privacy set to true together with "firma-base64" must also be valid.

Nothing existing is dropped or relaxed, and no model, validator or helper is touched. The new code uses only what the file already relies on: the two helpers, the models, Guid, Assert and the xunit attributes. Theory and InlineData come from the same xunit namespace that already provides Fact, and ToList is LINQ, which the file already uses through OrderBy and Append, so no new using directive is needed.

@@ -28,8 +28,9 @@
         Assert.Equal(new[] { "Email" }, CampiNonValidi(new EsportazioneSchedeModelValidator(), new EsportazioneSchedeModel { Email = "ufficio" }));
         Assert.Equal(new[] { "Email" }, CampiNonValidi(new EsportazioneOrdiniDiLavoroModelValidator(), new EsportazioneOrdiniDiLavoroModel()));
         Assert.Equal(new[] { "Email" }, CampiNonValidi(new EsportazioneOrdiniDiLavoroModelValidator(), new EsportazioneOrdiniDiLavoroModel { Email = "ufficio" }));
-        // A complete address clears the only rule; this positive case is checked for the orders
-        // export alone.
+        // A complete address clears the only rule on both exports, so neither validator asks for
+        // anything beyond a well-formed Email.
+        Assert.Empty(CampiNonValidi(new EsportazioneSchedeModelValidator(), new EsportazioneSchedeModel { Email = "ufficio@example.com" }));
         Assert.Empty(CampiNonValidi(new EsportazioneOrdiniDiLavoroModelValidator(), new EsportazioneOrdiniDiLavoroModel { Email = "ufficio@example.com" }));
     }
 
@@ -67,18 +68,51 @@
         Assert.Empty(CampiNonValidi(modifica, new ModificaLavoroPneumaticiModel { IdMarca = Guid.NewGuid(), CodiceCategoria = "-", Quantita = 1 }));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void TyreWorkLines_RejectQuantitiesBelowOne(int quantita)
+    {
+        // Brand and category are valid, so Quantita is the only field that can fail, on both the
+        // create and the edit form, and it fails with the same message on each.
+        var crea = new CreaLavoroPneumaticiModel { IdMarca = Guid.NewGuid(), Quantita = quantita };
+        var creaValidator = new CreaLavoroPneumaticiModelValidator();
+        Assert.Equal(new[] { "Quantita" }, CampiNonValidi(creaValidator, crea));
+        Assert.Equal("Selezionare una quantità", Messaggio(creaValidator, crea, "Quantita"));
+
+        var modifica = new ModificaLavoroPneumaticiModel { IdMarca = Guid.NewGuid(), CodiceCategoria = "-", Quantita = quantita };
+        var modificaValidator = new ModificaLavoroPneumaticiModelValidator();
+        Assert.Equal(new[] { "Quantita" }, CampiNonValidi(modificaValidator, modifica));
+        Assert.Equal("Selezionare una quantità", Messaggio(modificaValidator, modifica, "Quantita"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TyreWorkLines_AcceptQuantitiesOfOneOrMore(int quantita)
+    {
+        // The lower bound is inclusive, and the usual set sizes above it pass on both forms.
+        Assert.Empty(CampiNonValidi(new CreaLavoroPneumaticiModelValidator(), new CreaLavoroPneumaticiModel { IdMarca = Guid.NewGuid(), Quantita = quantita }));
+        Assert.Empty(CampiNonValidi(new ModificaLavoroPneumaticiModelValidator(), new ModificaLavoroPneumaticiModel { IdMarca = Guid.NewGuid(), CodiceCategoria = "-", Quantita = quantita }));
+    }
+
     [Fact]
     public void TyreHandling_PositionsFollowTheVehicleType_AndDestinationsSplitOnStorage()
     {
         var gestisci = new GestisciPneumaticiModel();
         // The default vehicle type offers four positions.
         Assert.Equal(4, gestisci.PosizioniDisponibili.Count);
+        var iniziali = gestisci.PosizioniDisponibili.ToList();
         gestisci.TipoVeicolo = TipologiaVeicolo.Moto;
         // Moto cuts the list to two, and switching back restores four, so the list follows the
         // current TipoVeicolo rather than the value at construction.
         Assert.Equal(2, gestisci.PosizioniDisponibili.Count);
         gestisci.TipoVeicolo = TipologiaVeicolo.TrasportoLeggero;
         Assert.Equal(4, gestisci.PosizioniDisponibili.Count);
+        // The restored positions are the initial ones, not merely as many; order is not compared.
+        Assert.All(gestisci.PosizioniDisponibili, posizione => Assert.Contains(posizione, iniziali));
 
         // One storage destination plus two others gives three in all.
         var deposito = Assert.Single(GestisciPneumaticiModel.DestinazioniDisponibiliDeposito);
@@ -104,13 +138,37 @@
         venduto.CodiceDestinazione = "SMALTIMENTO";
         Assert.Null(venduto.CodicePosizione);
 
-        // The in-storage model clears the same way; the blank-position case is checked only on the
-        // sold model.
+        // The in-storage model clears the same way, and a blank position leaves its destination
+        // alone too.
         var inDeposito = new PneumaticoInDepositoDaGestireModel { CodiceDestinazione = "SMALTIMENTO" };
+        inDeposito.CodicePosizione = " ";
+        Assert.Equal("SMALTIMENTO", inDeposito.CodiceDestinazione);
         inDeposito.CodicePosizione = "ANT SX";
         Assert.Null(inDeposito.CodiceDestinazione);
         inDeposito.CodiceDestinazione = "SMALTIMENTO";
         Assert.Null(inDeposito.CodicePosizione);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void TyreHandling_ABlankPositionKeepsTheDestination(string? posizione)
+    {
+        // Null and whitespace-only positions count as no position on both models, so blanking the
+        // position never discards a chosen destination, while a real position still clears it.
+        var venduto = new PneumaticoVendutoDaGestireModel { CodiceDestinazione = "SMALTIMENTO" };
+        venduto.CodicePosizione = posizione;
+        Assert.Equal("SMALTIMENTO", venduto.CodiceDestinazione);
+        venduto.CodicePosizione = "ANT SX";
+        Assert.Null(venduto.CodiceDestinazione);
+
+        var inDeposito = new PneumaticoInDepositoDaGestireModel { CodiceDestinazione = "SMALTIMENTO" };
+        inDeposito.CodicePosizione = posizione;
+        Assert.Equal("SMALTIMENTO", inDeposito.CodiceDestinazione);
+        inDeposito.CodicePosizione = "ANT SX";
+        Assert.Null(inDeposito.CodiceDestinazione);
     }
 
     [Fact]
@@ -121,8 +179,9 @@
         // A B2C customer with neither contact fails on both phone and email.
         Assert.Equal(new[] { "CellulareCliente", "EmailCliente" }, CampiNonValidi(accettazione, b2c));
         Assert.Equal("È richiesto almeno un recapito tra Cellulare ed Email", Messaggio(accettazione, b2c, "EmailCliente"));
-        // One contact is enough, and a B2B customer skips the contact rule entirely.
+        // Either contact alone is enough, and a B2B customer skips the contact rule entirely.
         Assert.Empty(CampiNonValidi(accettazione, new ModificaAccettazioneLavoriSchedaDiLavoroModel { TipoCliente = "B2C", EmailCliente = "mario@example.com" }));
+        Assert.Empty(CampiNonValidi(accettazione, new ModificaAccettazioneLavoriSchedaDiLavoroModel { TipoCliente = "B2C", CellulareCliente = "3331234567" }));
         Assert.Empty(CampiNonValidi(accettazione, new ModificaAccettazioneLavoriSchedaDiLavoroModel { TipoCliente = "B2B" }));
 
         var firma = new ModificaFirmaSchedaDiLavoroModelValidator();
@@ -133,6 +192,8 @@
         // Either an accepted privacy notice or a signature string alone satisfies the rule.
         Assert.Empty(CampiNonValidi(firma, new ModificaFirmaSchedaDiLavoroModel { AccettazioneInformativaPrivacy = true }));
         Assert.Empty(CampiNonValidi(firma, new ModificaFirmaSchedaDiLavoroModel { Firma = "firma-base64" }));
+        // Giving both is not an error either, so the rule is "at least one", not "exactly one".
+        Assert.Empty(CampiNonValidi(firma, new ModificaFirmaSchedaDiLavoroModel { AccettazioneInformativaPrivacy = true, Firma = "firma-base64" }));
 
         Assert.Equal(2, ModificaAppuntamentoModel.TipiAccettazioneClienteDisponibili.Count);
     }
